The node can write its three tuning values as config lines or as single macro values, but only the command payload can be read back. Anyone holding saved config text must pick it apart by hand, and the setters silently drop or pin bad values. We want the node to take back the text it writes, in both forms, whether fractions use a point or a comma. Lines of other blocks are passed over, and settings without a line keep their value. If anything is refused, nothing changes and the caller is told. What is written today stays the same.

The header comment states the situation fairly. The three tuning values go out in three forms, as config lines, as single macro values and as a command payload, and only the payload is described as being read again. The config and macro sides are one-way: GetEPAConfigString and GetEPAMacroString produce text that nothing beside them consumes. I want the inverse of both to live here, because this class is the one that knows the layout.

The layout is simple. The one-argument GetEPAConfigString builds a beginning from 31 and the ID, and the other overload appends lines made of that beginning, 31 again, a parameter number from 1 to 3, and the value. With ID 0 the line for FBE_NODE_11_Q at 10 is "31,0,31,2,10". The macro form is shorter: the given prefix, a comma and the value, so prefix "P" and the same setting give "P,10".

The obvious shortcut is to leave parsing to callers and let them assign the properties. The trouble is in how the setters treat bad input. According to the header they clamp to a fixed range, check a step grid and store only when the check passes. A saved 25000 for FBE_NODE_11_FCY would become 20000, and 1000.005 would leave the old value in place, in both cases without a signal. That is tolerable for a slider, but not for restoring settings, where the caller needs to know whether the text was honoured.

So the readers judge each value before it reaches a setter, and they return a bool. They do not throw, since the class's way with a bad setting is to refuse it quietly, and a false result fits that while still telling the caller something.

They also have to be all or nothing. If the lines were applied as they are met, a good FBE_NODE_11_FCY line followed by a bad FBE_NODE_11_Q line would leave the node half restored. I therefore collect the values in locals that start from the current settings and assign the properties only after every line has been accepted. A setting with no line keeps its value, and if a parameter number occurs twice the later line wins.

Take the node at its defaults with ID 0 and the text "31,0,31,1,2500.00" followed by "31,0,31,2,300". Today no method of the node accepts this at all. With the new reader the first line parses to 2500.00 and waits in a local. The second fails because 300 does not fit a byte, so the call returns false and FBE_NODE_11_FCY is still 1000.00. Replace 300 with 5 and the call returns true, with 2500.00 and 5 stored and the depth untouched.

The config writer appends to whatever string it receives, so one string can carry lines from several blocks. CTIMP013Processing hands it a beginning of its own along with a shared string. The reader therefore takes the same beginning as an argument and skips every line that does not start with it followed by "31,". Skipping is right only for foreign lines. A line that does carry the node's own beginning but has an unknown parameter number or no value makes the whole text refused. Text without a single line for this node also returns false, because reporting success when nothing was found would mislead.

The decimal separator needs care. The writers format FBE_NODE_11_FCY with string.Format and no culture, so on a machine with a decimal comma the line ends in "1000,00" rather than "1000.00". Splitting naively at every comma would cut that value in two. I considered making the writers culture-invariant, but that changes text which other equipment or saved files may already rely on. It is safer to read both forms. The remainder after the beginning is split into at most two parts, so everything after the parameter number is the value, and a comma inside it is treated as the decimal point.

That choice has one consequence to record. A hand-typed "20,000" is read as 20.000, not as twenty thousand. This is correct for what the writers emit, since plain formatting of a decimal puts in no group separators. Something like "1,000.00" ends up with two points and is refused. A related limit is the minus sign: the depth is parsed with the invariant "-", so text from a culture that formats negatives with another character is refused and not guessed at.

FBE_NODE_11_FCY also needs a range test ahead of IsValidFBE_NODE_11_FCY. That check works in thousandths, and a decimal of 26 digits parses without complaint but probably overflows once it is scaled. Testing for 20 to 20000 first means an absurd number gives false instead of an exception. The other two are parsed straight into byte and short, so their size is bounded by the parse itself before IsValidFBE_NODE_11_Q and IsValidFBE_NODE_11_DEPTH see them.

Both forms need the same mapping from parameter number and text to a checked value, so I put that in one private helper used by the config and macro readers. Otherwise the comma rule and the range test would exist twice and could drift apart. The macro reader then only has to confirm block 31 and the prefix. "P,5" for parameter 2 with prefix "P" sets FBE_NODE_11_Q to 5, while the same text under another prefix or block number returns false.

The final assignments still go through the properties, which keeps the header's rule about a single way in and lets listeners hear about the restore. A successful read assigns all three, so all three change events are raised while notifications are on, even for a setting whose value stayed as it was. A refused read raises none. Since the setters raise events for unchanged values anyway, a listener gains no new case to handle.

Existing callers should notice nothing. The writers keep their signatures and their output, and the additions are separate methods. CTIMP013Processing will probably want a matching reader that passes its own beginning down, but that is a step of its own. The header and the comment on the parameter numbers do need amending, because they describe only the writing direction and payload parsing.

Tests should pin the round trip first: write, read into a second instance with the same ID, and compare, once under a culture with a point and once under one with a comma. After that come the refusals, each checking that no value moved and no event fired: an off-grid 1000.005, a 300 for FBE_NODE_11_Q, an unknown parameter number, a very long number, and text holding only foreign lines. A mixed string with foreign lines around valid ones should succeed, and so should a text with only one of the three lines, leaving the other two settings alone.

@@ -3,9 +3,11 @@
  * numeric ID and two text labels. Each is exposed through a property whose setter clamps the input
  * to a fixed range, checks it against a step grid and stores it only if that check passes. Every
  * setter then raises PropertyChanged unless notifications were switched off with
- * SetSendNotification. Construction, copying and payload parsing all write through these setters.
+ * SetSendNotification. Construction, copying and all parsing write through these setters.
  * The three tuning values are serialised under block number 31 as config lines, single macro
- * values or a command payload, and the payload is read in the same order it is written.
+ * values or a command payload, and the payload is read in the same order it is written. Config
+ * lines and macro values can be read back as well; those readers check every value first and
+ * change nothing if one of them is refused.
  */
 #nullable disable
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -237,8 +240,9 @@
     }
 
     /// <summary>
-    /// The parameter numbers 1 to 3 are the same ones written by GetEPAConfigString and matched by
-    /// GetEPAMacroString. The MaxParameterSize values set the field widths used by the payload
+    /// The parameter numbers 1 to 3 are the same ones written by GetEPAConfigString, matched by
+    /// GetEPAMacroString and accepted by SetEPAConfigString and SetEPAMacroString. The
+    /// MaxParameterSize values set the field widths used by the payload
     /// methods.
     /// </summary>
     public static uint FBE_NODE_11_FCY_ParameterNumber
@@ -471,6 +475,16 @@
       this.GetEPAConfigString(configBeginning, ref configString);
     }
 
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes for the current ID. The overload that
+    /// takes configBeginning describes what is accepted.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      string configBeginning = string.Format("{0},{1},", 31U, this.ID);
+      return this.SetEPAConfigString(configBeginning, configString);
+    }
+
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
       // Appends to configString, so callers can gather several blocks into one string. With
@@ -479,6 +493,42 @@
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 31U, 1U, this.FBE_NODE_11_FCY);
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 31U, 2U, this.FBE_NODE_11_Q);
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 31U, 3U, this.FBE_NODE_11_DEPTH);
+    }
+
+    /// <summary>
+    /// Reads the tuning values from config lines that start with configBeginning. Returns false and
+    /// changes nothing if no such line exists or if any of them is malformed or holds a value that
+    /// is out of range or off the step grid.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      if (string.IsNullOrEmpty(configString))
+        return false;
+      // Starts from the current values, so a setting without a line keeps what it has.
+      decimal fbe_node_11_fcy = this.FBE_NODE_11_FCY;
+      byte fbe_node_11_q = this.FBE_NODE_11_Q;
+      short fbe_node_11_depth = this.FBE_NODE_11_DEPTH;
+      bool found = false;
+      string lineBeginning = string.Format("{0}{1},", configBeginning, 31U);
+      foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // The string may gather several blocks, so lines of other blocks are skipped.
+        if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+          continue;
+        // At most two parts: a decimal comma in the value must not split it.
+        string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+        if (parts.Length != 2 || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out uint parameterNumber))
+          return false;
+        if (!this.TryReadTuningText(parameterNumber, parts[1], ref fbe_node_11_fcy, ref fbe_node_11_q, ref fbe_node_11_depth))
+          return false;
+        found = true;
+      }
+      if (!found)
+        return false;
+      this.FBE_NODE_11_FCY = fbe_node_11_fcy;
+      this.FBE_NODE_11_Q = fbe_node_11_q;
+      this.FBE_NODE_11_DEPTH = fbe_node_11_depth;
+      return true;
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
@@ -513,6 +563,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads back a single value written by GetEPAMacroString with the same prefix and numbers.
+    /// Returns false and changes nothing if the text does not match or the value is refused.
+    /// </summary>
+    public virtual bool SetEPAMacroString(
+      string prefix,
+      uint subBlockNumber,
+      uint parameterNumber,
+      string macrostring)
+    {
+      string macroBeginning = string.Format("{0},", prefix);
+      if (subBlockNumber != 31U || macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+        return false;
+      decimal fbe_node_11_fcy = this.FBE_NODE_11_FCY;
+      byte fbe_node_11_q = this.FBE_NODE_11_Q;
+      short fbe_node_11_depth = this.FBE_NODE_11_DEPTH;
+      if (!this.TryReadTuningText(parameterNumber, macrostring.Substring(macroBeginning.Length), ref fbe_node_11_fcy, ref fbe_node_11_q, ref fbe_node_11_depth))
+        return false;
+      this.FBE_NODE_11_FCY = fbe_node_11_fcy;
+      this.FBE_NODE_11_Q = fbe_node_11_q;
+      this.FBE_NODE_11_DEPTH = fbe_node_11_depth;
+      return true;
+    }
+
     public virtual void GetEPAPayloadLength(ref string payloadLength)
     {
       // Sums the widths 10 + 3 + 4 + 0, so the reported length is "17".
@@ -549,6 +623,44 @@
       this._SendNotification = send;
     }
 
+    /// <summary>
+    /// Converts the text of one numbered parameter and checks it without clamping. Only the
+    /// matching ref argument is written, and only if the value is accepted.
+    /// </summary>
+    private bool TryReadTuningText(
+      uint parameterNumber,
+      string text,
+      ref decimal fbe_node_11_fcy,
+      ref byte fbe_node_11_q,
+      ref short fbe_node_11_depth)
+    {
+      switch (parameterNumber)
+      {
+        case 1:
+          // The writers format with the current culture, so 1000.00 may arrive as 1000,00. They
+          // never write group separators, so a comma can only be the decimal separator.
+          if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal fcy))
+            return false;
+          // The range is tested first because the grid check would overflow on huge numbers.
+          if (fcy < 20.000M || fcy > 20000.000M || !this.IsValidFBE_NODE_11_FCY(fcy))
+            return false;
+          fbe_node_11_fcy = fcy;
+          return true;
+        case 2:
+          if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byte q) || !this.IsValidFBE_NODE_11_Q(q))
+            return false;
+          fbe_node_11_q = q;
+          return true;
+        case 3:
+          if (!short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out short depth) || !this.IsValidFBE_NODE_11_DEPTH(depth))
+            return false;
+          fbe_node_11_depth = depth;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     protected bool IsValidFBE_NODE_11_FCY(decimal fbe_node_11_fcy)
     {
       bool flag = true;
